The directory tests spell out the same LDAP filter by hand about half a dozen times. It appears as "(sAMAccountName=" + account + ")", once inside an OR of two accounts. The LDAPS address Servidor + ":636" is also rebuilt on every Login4IRIS_ call. If the filter shape or the LDAPS port ever changes, every copy has to be found and fixed, and a single mistyped parenthesis would quietly change what a test searches for. Each of these should be written once, with every existing check kept exactly as it is and still aimed at the same accounts and address.

Today the class has constants for the server, paths, domain and accounts, and a single helper, Handler, that builds a cLDAPHandler. Everything else is assembled inline. The account filter is concatenated as "(sAMAccountName=" + Usuario + ")" in several places. BuildConditions compares against it, BuscarEnLDap uses it for the refused search, and BuscarClavePublicaEnLDap uses it three times, including the SearchXLDAPFormat call that reads objectSid. The same shape for Inactivo appears once more, and the two are written together as one literal OR filter. Separately, Login4IRIS_BindsOverLdaps repeats Servidor + ":636" in all five of its calls.

The cause is only that nothing names these two values, so each test rebuilt them. The fix follows the pattern the file already uses. For the fixed address, a const next to Servidor and Caido, since Servidor is a const and the concatenation is a compile-time constant. For the per-account filter, a small static method next to Handler, taking the account name and returning the parenthesized condition. A method fits better than a constant there because the filter varies by account.

I prefer this over the other option the code suggests, which is building filters through cLDAPHandler.BuildConditions with a Hashtable. That is the code under test. Using it to produce the inputs of other tests would make those tests depend on it and hide a fault in it. The plain helper keeps the expected string independent. In the BuildConditions test it now says that BuildConditions must produce exactly the filter the other tests hand-build, which is the intent of that assertion.

The helper is called Filtro, in Spanish like the other test-local names, and its body is a block body like Handler. The LDAPS constant is Ldaps, with a short summary like the ones on Caido and ClavePublica saying it is the host:port form Login4IRIS_ takes. The comment in the Login4IRIS test that explains host:port and port 636 stays true. I adjust it slightly so it points at the constant.

Examples show the strings are unchanged. Today the filter for jdoe is "(sAMAccountName=" + "jdoe" + ")", which is "(sAMAccountName=jdoe)". Filtro(Usuario) returns the same string. The OR filter today is the literal "(|(sAMAccountName=" + Usuario + ")(sAMAccountName=" + Inactivo + "))", which gives "(|(sAMAccountName=jdoe)(sAMAccountName=mruiz))". The new form, "(|" + Filtro(Usuario) + Filtro(Inactivo) + ")", gives the same characters, with one opening bracket for the OR, two complete conditions and one closing bracket. Ldaps is "127.0.0.1:636", as before.

In BuscarClavePublicaEnLDap the jdoe filter is used three times within a few lines. I also hold it in a local so the three lookups clearly target the same account. The mruiz lookup there calls Filtro(Inactivo) directly.

Edge cases are few because the values are the same strings. The Hashtable input in the BuildConditions test stays as "(" + Usuario + ")". It is not a filter but the parenthesized value whose parentheses BuildConditions must strip, so replacing it would change what is being tested. The "mala" password, the empty domain and user, and the null password in Login4IRIS stay as they are, because each is the point of its own check.

No other code has to change. The helper and the constant are private to the test class. Handler, the Mensaje and Traza fields, and all assertions keep their order and expected texts, including "El dominio es obligatorio", "La usuario es obligatorio" and "La password es obligatoria". The Login0_, Login, Login2_ and Login3_ tests do not use the filter or the LDAPS address, so they are left alone.

What the tests should still pin down is unchanged. BuildConditions must return exactly the single-account filter. The OR search must return both accounts keyed by sAMAccountName. The public-key lookup must return the UTF-8 bytes of info and the raw objectSid bytes, and null for the account without info. The LDAPS bind must end its trace with " Bind=OK". None of these is loosened. Each one now reads its filter or address from a single definition.

@@ -37,6 +37,10 @@
     /// </summary>
     const string Caido = "127.0.0.1:1";
     /// <summary>
+    /// Host and LDAPS port, the host:port form that Login4IRIS_ takes in place of an LDAP path.
+    /// </summary>
+    const string Ldaps = Servidor + ":636";
+    /// <summary>
     /// Expected text of the active account's info attribute, compared both as a string and as UTF-8
     /// bytes.
     /// </summary>
@@ -56,6 +60,14 @@
         cLDAPHandler h = new cLDAPHandler();
         h.LoadDI(Dominio, ADPath, Usuario, password, ADUsersPath, "none");
         return h;
+    }
+
+    /// <summary>
+    /// LDAP filter matching a single account by its sAMAccountName.
+    /// </summary>
+    static string Filtro(string cuenta)
+    {
+        return "(sAMAccountName=" + cuenta + ")";
     }
 
     [Fact]
@@ -90,7 +102,7 @@
         // The parenthesized value loses its parentheses and the blank cn value is left out,
         // leaving a single condition.
         string condiciones = h.BuildConditions(new Hashtable { { "sAMAccountName", "(" + Usuario + ")" }, { "cn", " " } });
-        Assert.Equal("(sAMAccountName=" + Usuario + ")", condiciones);
+        Assert.Equal(Filtro(Usuario), condiciones);
 
         SearchResultCollection result = h.SearchXLDAPFormat(condiciones);
         Assert.Single(result);
@@ -103,7 +115,7 @@
     {
         // The OR filter matches both accounts, and the result is keyed by each one's
         // sAMAccountName value, the property named in the last non-ref argument.
-        Hashtable r = Handler().BuscarEnLDap("(|(sAMAccountName=" + Usuario + ")(sAMAccountName=" + Inactivo + "))",
+        Hashtable r = Handler().BuscarEnLDap("(|" + Filtro(Usuario) + Filtro(Inactivo) + ")",
             new[] { "info", "userAccountControl" }, "sAMAccountName", ref Mensaje, ref Traza);
         Assert.Equal(2, r.Count);
         cResultItem jdoe = (cResultItem)r[Usuario], mruiz = (cResultItem)r[Inactivo];
@@ -114,7 +126,7 @@
         Assert.Equal("514", mruiz.Propiedades["userAccountControl"]);
 
         // With a wrong password the search gives null and leaves an error text in Mensaje.
-        Assert.Null(Handler("mala").BuscarEnLDap("(sAMAccountName=" + Usuario + ")", new[] { "cn" }, "", ref Mensaje, ref Traza));
+        Assert.Null(Handler("mala").BuscarEnLDap(Filtro(Usuario), new[] { "cn" }, "", ref Mensaje, ref Traza));
         Assert.NotEqual("", Mensaje);
     }
 
@@ -122,14 +134,15 @@
     public void BuscarClavePublicaEnLDap_GivesUtf8OfAttribute_NoneIsNull()
     {
         cLDAPHandler h = Handler();
+        string filtro = Filtro(Usuario);
         // The attribute's text comes back as its UTF-8 bytes.
         Assert.Equal(Encoding.UTF8.GetBytes(ClavePublica),
-            h.BuscarClavePublicaEnLDap("(sAMAccountName=" + Usuario + ")", "info", "sAMAccountName", ref Mensaje, ref Traza));
+            h.BuscarClavePublicaEnLDap(filtro, "info", "sAMAccountName", ref Mensaje, ref Traza));
         // un valor binario da sus bytes tal cual
-        Assert.Equal(h.SearchXLDAPFormat("(sAMAccountName=" + Usuario + ")")[0].GetDirectoryEntry().Properties["objectSid"].Value,
-            h.BuscarClavePublicaEnLDap("(sAMAccountName=" + Usuario + ")", "objectSid", "sAMAccountName", ref Mensaje, ref Traza));
+        Assert.Equal(h.SearchXLDAPFormat(filtro)[0].GetDirectoryEntry().Properties["objectSid"].Value,
+            h.BuscarClavePublicaEnLDap(filtro, "objectSid", "sAMAccountName", ref Mensaje, ref Traza));
         // An account without the attribute gives null.
-        Assert.Null(h.BuscarClavePublicaEnLDap("(sAMAccountName=" + Inactivo + ")", "info", "sAMAccountName", ref Mensaje, ref Traza));
+        Assert.Null(h.BuscarClavePublicaEnLDap(Filtro(Inactivo), "info", "sAMAccountName", ref Mensaje, ref Traza));
     }
 
     [Fact]
@@ -218,18 +231,18 @@
     [Fact]
     public void Login4IRIS_BindsOverLdaps()
     {
-        // Login4IRIS_ takes host:port, here the LDAPS port 636, and an AuthType name instead of an
-        // LDAP path.
-        Assert.Equal(eLoginResult.LOGIN_OK, cUtilLDAP.Login4IRIS_(Dominio, Servidor + ":636", Usuario, Clave, "basic", ref Mensaje, ref Traza));
+        // Login4IRIS_ takes host:port, here Ldaps with the LDAPS port 636, and an AuthType name
+        // instead of an LDAP path.
+        Assert.Equal(eLoginResult.LOGIN_OK, cUtilLDAP.Login4IRIS_(Dominio, Ldaps, Usuario, Clave, "basic", ref Mensaje, ref Traza));
         Assert.EndsWith(" Bind=OK", Traza);
-        Assert.Equal(eLoginResult.LOGIN_EXCEPTION, cUtilLDAP.Login4IRIS_(Dominio, Servidor + ":636", Usuario, "mala", "basic", ref Mensaje, ref Traza));
+        Assert.Equal(eLoginResult.LOGIN_EXCEPTION, cUtilLDAP.Login4IRIS_(Dominio, Ldaps, Usuario, "mala", "basic", ref Mensaje, ref Traza));
         // Domain, user and password are each required, and each has its own message when missing
         // or null.
-        Assert.Equal(eLoginResult.LOGIN_EXCEPTION, cUtilLDAP.Login4IRIS_("", Servidor + ":636", Usuario, Clave, "basic", ref Mensaje, ref Traza));
+        Assert.Equal(eLoginResult.LOGIN_EXCEPTION, cUtilLDAP.Login4IRIS_("", Ldaps, Usuario, Clave, "basic", ref Mensaje, ref Traza));
         Assert.Equal("El dominio es obligatorio", Mensaje);
-        Assert.Equal(eLoginResult.LOGIN_EXCEPTION, cUtilLDAP.Login4IRIS_(Dominio, Servidor + ":636", "", Clave, "basic", ref Mensaje, ref Traza));
+        Assert.Equal(eLoginResult.LOGIN_EXCEPTION, cUtilLDAP.Login4IRIS_(Dominio, Ldaps, "", Clave, "basic", ref Mensaje, ref Traza));
         Assert.Equal("La usuario es obligatorio", Mensaje);
-        Assert.Equal(eLoginResult.LOGIN_EXCEPTION, cUtilLDAP.Login4IRIS_(Dominio, Servidor + ":636", Usuario, null, "basic", ref Mensaje, ref Traza));
+        Assert.Equal(eLoginResult.LOGIN_EXCEPTION, cUtilLDAP.Login4IRIS_(Dominio, Ldaps, Usuario, null, "basic", ref Mensaje, ref Traza));
         Assert.Equal("La password es obligatoria", Mensaje);
     }
 }
